Callers that set up the half-cycle accumulators covering all harmonics, absolute or percentage, cannot choose how many harmonics they are sized for; the built-in default always applies. Let the first request optionally state that number, so sizing can suit the measurement. Requests that omit it must behave as today.

Both all-harmonics initiators create their CalculatedDataAllHarmonic on the first call and pass NUM_OF_DIFUALT_HARMONICS_CYCLE as its first constructor argument. The caller decides the cycle count, the quantity and the averaging type, but has no say in the harmonic count. A measurement that only concerns the low orders gets the same size as one that needs a wide spectrum. The accumulator already takes the count as an argument, so the limitation sits entirely in these two methods.

I add an optional last parameter, numberOfHarmonics, to each method and fall back to the existing constant when it is absent. The signal cycles collection calls both methods with three arguments, and those calls keep compiling and keep getting the default size. I make the parameter a nullable int with a null default instead of using the constant as the default value: that works whether or not the constant is a compile-time one, and it keeps the default in one place. A settable property would be weaker, because it would have to be assigned before the first request and nothing in the call would show that.

For example, a first call with numberOfCycles 10 constructs the accumulator with NUM_OF_DIFUALT_HARMONICS_CYCLE and 10 today, and does the same afterwards when the count is omitted. A first call with 10 cycles and numberOfHarmonics 25 constructs it with 25 and 10, which no caller can obtain now. If a second call on the same collection asks for 40, the accumulator already exists, so it stays at 25 and only gains a quantity. That matches how numberOfCycles and avgType are treated inside the same null check, and I state it in the summaries because it could surprise someone.

The absolute and percentage accumulators are separate fields, so a count given to one does not carry over to the other. The count is a size handed to the constructor and probably not a cap on which harmonics are accepted, so I avoid describing it as a limit. I pass the value through without a range check, as happens with numberOfCycles; how the constructor reacts to zero or a negative number still has to be checked. Tests should pin down the default on a three-argument call, an explicit count on the first call, and a differing count on a later call being ignored, for both methods.

@@ -531,14 +531,17 @@
         }
 
         /// <summary>
-        /// Builds one CalculatedDataAllHarmonic sized by NUM_OF_DIFUALT_HARMONICS_CYCLE on the
-        /// first call and registers HalfCycleAllHRMSSummUp once; later calls only add quantities.
-        /// </summary>
-        public void InitiateHalfCycleAllHRMSCalculatedData(int numberOfCycles, QuantityEnum quantity, AvgCalculationType avgType)
+        /// Builds one CalculatedDataAllHarmonic on the first call and registers
+        /// HalfCycleAllHRMSSummUp once. The accumulator is sized by numberOfHarmonics or, when that
+        /// is omitted, by NUM_OF_DIFUALT_HARMONICS_CYCLE. Later calls only add quantities, so their
+        /// numberOfHarmonics is ignored.
+        /// </summary>
+        public void InitiateHalfCycleAllHRMSCalculatedData(int numberOfCycles, QuantityEnum quantity, AvgCalculationType avgType, int? numberOfHarmonics = null)
         {
             if (_calculatedDataHalfCycleHRMSAll == null)
             {
-                _calculatedDataHalfCycleHRMSAll = new CalculatedDataAllHarmonic(NUM_OF_DIFUALT_HARMONICS_CYCLE, numberOfCycles, avgType);
+                int harmonicsCount = numberOfHarmonics ?? NUM_OF_DIFUALT_HARMONICS_CYCLE;
+                _calculatedDataHalfCycleHRMSAll = new CalculatedDataAllHarmonic(harmonicsCount, numberOfCycles, avgType);
                 delegate_SummUpParameters s = HalfCycleAllHRMSSummUp;
                 _summUpParameterList.Add(s);
             }
@@ -807,13 +810,16 @@
 
         /// <summary>
         /// Percentage counterpart of the all-harmonics initiator, with its own accumulator and one
-        /// registration of HalfCycleAllHRMSPercentageSummUp.
-        /// </summary>
-        public void InitiateHalfCycleAllHRMSPercentageCalculatedData(int numberOfCycles, QuantityEnum quantity, AvgCalculationType avgType)
+        /// registration of HalfCycleAllHRMSPercentageSummUp. numberOfHarmonics sizes this
+        /// accumulator only, counts on the first call only, and falls back to
+        /// NUM_OF_DIFUALT_HARMONICS_CYCLE when omitted.
+        /// </summary>
+        public void InitiateHalfCycleAllHRMSPercentageCalculatedData(int numberOfCycles, QuantityEnum quantity, AvgCalculationType avgType, int? numberOfHarmonics = null)
         {
             if (_calculatedDataHalfCycleHRMSPercentageAll == null)
             {
-                _calculatedDataHalfCycleHRMSPercentageAll = new CalculatedDataAllHarmonic(NUM_OF_DIFUALT_HARMONICS_CYCLE, numberOfCycles, avgType);
+                int harmonicsCount = numberOfHarmonics ?? NUM_OF_DIFUALT_HARMONICS_CYCLE;
+                _calculatedDataHalfCycleHRMSPercentageAll = new CalculatedDataAllHarmonic(harmonicsCount, numberOfCycles, avgType);
                 delegate_SummUpParameters s = HalfCycleAllHRMSPercentageSummUp;
                 _summUpParameterList.Add(s);
             }
